When the service log file is missing, or reading it breaks off partway, the form shows an empty or shortened list and says nothing, so it looks like a quiet machine. The last entry read before the break is lost as well. The window title should say that the log was not fully read, the printout should carry the same warning, and every entry read before the failure should stay in the list. An empty log file is not a failure and should show an empty list under the plain title "Service Log". Refreshing should still never throw.

RefreshListBox clears the list, opens the fixed log path and reads line by line inside one try block whose catch is empty. Every failure therefore ends the same way: whatever is in the list stays there and nobody learns that anything went wrong. A missing file gives an empty list, and so does a file with nothing in it. For a service log that matters, because an empty list is read as good news.

There is a second loss hidden in the first. The loop keeps a pending entry that reaches the list only when a different line arrives or the file ends. If ReadLine throws, control jumps straight to the empty catch and the pending entry goes with it. Take a file that yields A, then B, and then a read error. Under the present lines A is added when B arrives, B is still pending, and the list ends up holding A alone. If the file yields A, A, A and then fails, the list is empty, although three lines came off the file.

The empty file is an odd case too. ReadLine returns null at once, the pending entry is still null, and the check on its originalString throws a NullReferenceException that the catch swallows. Today that is harmless, since the list is empty either way. As soon as the catch means something, it becomes a false alarm, so the end-of-file check has to accept that there is no pending entry at all.

I want a read error to behave like an early end of file, with a mark set. The smallest way is to let the loop take its lines from a private helper that catches IOException, sets logIncomplete and returns null. The loop then finishes by its normal route and the existing code after it adds the pending entry. With A, B and then an error, the list holds A and B; with A, A, A and an error it holds the one folded entry for A. The outer catch remains for a file that cannot be opened and for anything else unexpected, and it sets the same mark.

The alternative the code suggests is to move the pending entry out of the try block and add it after the catch. I decide against that because the add would then stand outside the protection, so an exception from the list box could escape from a method that currently swallows everything. Keeping the add where it is preserves that property without nesting another try around the whole loop.

For telling the user, a message box is tempting, but the method is public and a dialog would block whoever calls it, on every refresh for as long as the file is absent. Putting a row of text into the list is worse, since the print loop treats every item as a ServiceLogItem. The window title is always in view and needs no answer, so a failed refresh sets it to "Service Log - not fully read" and a clean one sets it to "Service Log". The mark is reset at the start of each refresh, so a warning does not outlive the problem.

The printout works from the list and not from the file, so a shortened list becomes a shortened report that looks finished. The mark describes the same refresh that filled the list, which makes it the right thing to consult there. One extra line, "Log file not fully read", goes directly below the heading when the mark is set; a complete log prints exactly the lines it prints now.

A test should pin down three things through RefreshListBox: with no log file the call returns normally and the title carries the warning; with an empty file the list is empty and the title is plain; and a good refresh after a failed one restores the plain title. The existing test code that constructs the form, closes the printer and disposes the form is unaffected, because none of those steps depends on the new mark. A break in the middle of a file is harder to provoke because the path is fixed, so that case probably has to be checked by reading the code.

@@ -30,6 +30,9 @@
         private System.Windows.Forms.ListBox listBoxServiceLog;
 
         //Other variables
+        // True when the last refresh could not read the log file to its end, so the list may hold
+        // only part of the log.
+        private bool logIncomplete = false;
         public static MILEDEX.Printer.XE_50.PrintCommands myPrinter;        
         #endregion
 
@@ -154,20 +157,22 @@
         /// </summary>
         public void RefreshListBox()
         {
+            logIncomplete = false;
+
             try
             {
                 // Each refresh starts from an empty list; if reading fails partway, the entries
-                // added so far stay and the empty catch hides the error.
+                // read so far stay and logIncomplete records the failure.
                 listBoxServiceLog.Items.Clear();
 
                 using (StreamReader sr = new StreamReader(@"\NAND Store\MCU\LogFile.txt"))
                 {
                     String line;
                     // Holds the pending entry that later identical lines are folded into; it is
-                    // added to the list only once a different line arrives or the file ends.
+                    // added to the list only once a different line arrives or reading ends.
                     ServiceLogItem serviceLogItem = null;
 
-                    while ((line = sr.ReadLine()) != null)
+                    while ((line = ReadLogLine(sr)) != null)
                     {
                         if (serviceLogItem == null)
                         {
@@ -191,8 +196,9 @@
                         }
                     }
                     // The pending entry has not been added when the loop ends; it is added unless
-                    // its text is empty, so a blank final line is dropped.
-                    if (serviceLogItem.originalString != "")
+                    // its text is empty, so a blank final line is dropped. It is null when no line
+                    // was read at all, as with an empty file.
+                    if (serviceLogItem != null && serviceLogItem.originalString != "")
                     {
                         listBoxServiceLog.Items.Add(serviceLogItem);
                     }
@@ -201,10 +207,32 @@
             }
             catch (Exception)
             {
-            }
+                // Typically the file is missing or cannot be opened.
+                logIncomplete = true;
+            }
+
+            // The title tells a failed read apart from a log that is short or empty.
+            this.Text = logIncomplete ? "Service Log - not fully read" : "Service Log";
         }
 
         #region Private Methods
+        /// <summary>
+        /// Reads the next line of the log file. A read error counts as the end of the file, so
+        /// that the entries read before it are kept, and is recorded in logIncomplete.
+        /// </summary>
+        private String ReadLogLine(StreamReader sr)
+        {
+            try
+            {
+                return sr.ReadLine();
+            }
+            catch (IOException)
+            {
+                logIncomplete = true;
+                return null;
+            }
+        }
+
         /// <summary>
         /// Fill the list box
         /// </summary>
@@ -287,6 +315,11 @@
                 myPrinter.PrintLine("");
                 myPrinter.PrintLine("");
                 myPrinter.PrintLine(String.Format("Service log - {0}", System.DateTime.Now.ToShortDateString()));
+                // Without this a shortened list would look like a complete report on paper.
+                if (logIncomplete)
+                {
+                    myPrinter.PrintLine("Log file not fully read");
+                }
                 myPrinter.PrintLine("");
 
                 // Prints the entries currently in the list, so the output reflects the last
